A long page title in the navigation bar can run over the back button or the toolbar's action menu. The title is always centred on the full toolbar width, so a title wider than the gap between the navigation icon and the menu gets shifted left until it covers the icon. It also never gets truncated. Long titles should stay centred but be limited to the space the other toolbar items leave free, and shortened with a trailing ellipsis when they don't fit. That keeps the back button readable and tappable. Short titles should look exactly as they do now.

Today the title handling has two parts. When the first TextView is added to the captured toolbar, `ToolbarChildViewAdded` gives it the typeface loaded from the page's `TitleFontFamily`. After every layout pass, `OnLayout` sets its x to half the toolbar's measured width minus half the title's measured width. Nothing in that calculation looks at the toolbar's other children. Centring is done against the full toolbar width, as if the toolbar held nothing else.

The toolbar itself, however, probably measures its title into the space left after the navigation button and the menu. The title can therefore be as wide as that gap, but the gap is usually not centred. Take a 1080-wide toolbar with a navigation button ending at 168 and a menu starting at 936. A title measured at 768 is placed at 540 − 384 = 156, which is 12 pixels over the button. The title text view also has no ellipsis configured. If it ever gets less room than its text needs, it simply clips.

What I want is symmetric limits around the centre. I walk the toolbar's children and skip the title itself and anything whose visibility is `Gone`. A child lying entirely left of the centre pushes a left edge up to its `Right`. A child lying entirely right of the centre pulls a right edge down to its `Left`. A child straddling the centre, such as a subtitle drawn under the title, is ignored. The widest title that stays centred without overlap is twice the smaller of the two half-gaps. In the example that is 2 × min(540 − 168, 936 − 540) = 2 × 372 = 744.

I considered simply clamping x so the title starts no earlier than the navigation button. That would break the centring, which is the whole point of this renderer. Shrinking the title keeps the layout honest. When the title is wider than the allowed width, I remeasure it with an exact width spec of that size and its current measured height. I then lay it out with the new right edge. The existing centring code keeps working unchanged because it reads `MeasuredWidth`, which now reports the reduced width. With the example, the title becomes 744 wide and lands at 540 − 372 = 168, flush against the button. The toolbar will likely lay the title out again on its next pass. Because our `OnLayout` runs after `base.OnLayout` every time, the shrink is reapplied each pass.

For the shrink to read well, the title has to ellipsize. In `ToolbarChildViewAdded`, right after the typeface is set, I make the title single-line with `TextUtils.TruncateAt.End`. `Android.Text` is already imported, so no new import is needed. `System.Math` is written fully qualified because the file has no `using System`. `MeasureSpec` is referenced through `Android.Views.View` to avoid the clash with the Forms `View`. Single-line is the normal state of a toolbar title anyway, so this should not change how short titles look.

Short titles are unaffected. A toolbar of 1080 with a 301-wide title still gives 540 − 150 = 390, since 301 does not exceed 744. The integer halving that the existing comment describes stays as it is. A computed limit of zero or less, for example when children somehow cover the centre on both sides, skips the shrink entirely rather than measuring the title to nothing. The header comment that describes the layout pass needs a sentence about the new limit. I am leaving the halving comment in place, since it still sits next to the lines it explains.

A test should pin three things. First, a toolbar with no other children and a short title keeps x = 390 for the 1080/301 case. Second, a navigation button ending at 168, a menu starting at 936 and a 768-wide title give a title width of 744 and x = 168. Third, a hidden (`Gone`) menu does not constrain the right side, so only the button's gap counts: 2 × min(372, 540) = 744.

@@ -3,7 +3,8 @@
  * TitleFontFamily, keeps the title horizontally centred, and lets a page's view model block going
  * back. OnViewAdded captures the toolbar when it is attached. The first TextView then added to the
  * toolbar is treated as the title and given the font. After each layout pass the title is
- * repositioned to the middle of the toolbar.
+ * repositioned to the middle of the toolbar. A title too wide to stay centred between the
+ * toolbar's other items (navigation button, menu) is narrowed and ellipsized at the end.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +73,9 @@
                     titleTextView = (TextView)e.Child;
                     var typeface = Typeface.CreateFromAsset(context.ApplicationContext.Assets, fontFamily);
                     titleTextView.Typeface = typeface;
+                    // Long titles are cut with a trailing ellipsis once they are narrowed in OnLayout.
+                    titleTextView.SetSingleLine(true);
+                    titleTextView.Ellipsize = TextUtils.TruncateAt.End;
                     // Unsubscribing after the first TextView means later text views in the toolbar
                     // keep their own font.
                     toolbar.ChildViewAdded -= ToolbarChildViewAdded;
@@ -84,6 +88,12 @@
             base.OnLayout(changed, l, t, r, b);
             if (titleTextView != null)
             {
+                int maxTitleWidth = GetCenteredTitleMaxWidth();
+                if (maxTitleWidth > 0 && titleTextView.MeasuredWidth > maxTitleWidth)
+                {
+                    ShrinkTitle(maxTitleWidth);
+                }
+
                 // Both widths are halved with integer division before becoming floats. A toolbar
                 // of 1080 and a title of 301 give 540 - 150 = 390 as the title's x.
                 float toolbarCenter = toolbar.MeasuredWidth / 2;
@@ -91,5 +101,41 @@
                 titleTextView.SetX(toolbarCenter - titleCenter);
             }
         }
+
+        // Returns the widest title that can stay centred without overlapping the toolbar's other
+        // visible children lying wholly left or wholly right of the centre.
+        private int GetCenteredTitleMaxWidth()
+        {
+            int toolbarCenter = toolbar.MeasuredWidth / 2;
+            int leftEdge = 0;
+            int rightEdge = toolbar.MeasuredWidth;
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                var child = toolbar.GetChildAt(i);
+                if (child == titleTextView || child.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                if (child.Right <= toolbarCenter)
+                {
+                    leftEdge = System.Math.Max(leftEdge, child.Right);
+                }
+                else if (child.Left >= toolbarCenter)
+                {
+                    rightEdge = System.Math.Min(rightEdge, child.Left);
+                }
+            }
+
+            return 2 * System.Math.Min(toolbarCenter - leftEdge, rightEdge - toolbarCenter);
+        }
+
+        private void ShrinkTitle(int maxWidth)
+        {
+            var widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.Exactly);
+            var heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(titleTextView.MeasuredHeight, MeasureSpecMode.Exactly);
+            titleTextView.Measure(widthSpec, heightSpec);
+            titleTextView.Layout(titleTextView.Left, titleTextView.Top, titleTextView.Left + maxWidth, titleTextView.Bottom);
+        }
     }
 }
